IsPasswordProtected gives the wrong answer for legacy binary documents. A doc or ppt file that needs a password to open is reported as not protected, although its xls, xlsx and docx counterparts are recognised. A caller that relies on the answer then carries on with a file it cannot read.

Password-protected doc and ppt files should return true, and unprotected ones should keep returning false. A file whose relevant header is cut short should count as not protected. Results for workbooks, encrypted xlsx/docx packages and non-OLE2 files must not change. The method's documentation should cover the two formats.

IsPasswordProtected promises a simple answer: true if the file has a password. Its own comment explains how that is established for two families. Encrypted xlsx and docx files carry EncryptionInfo and EncryptedPackage streams inside an OLE2 container, and an encrypted xls has a FILEPASS record near the start of its workbook stream. Binary doc and ppt files are OLE2 containers too, but neither description fits them, and the comment says nothing about them.

The code has the same gap. Once a workbook stream is found, the result of HasFilePassRecord is returned. If nothing has matched by then, the method ends in a plain return false. That final answer mixes two situations: a container that has been examined and is clean, and a container whose format was never examined. An encrypted doc falls into the second group, so the caller gets a confident but wrong no.

Both formats state their encryption in a fixed place that stays readable without the password. In a doc, the WordDocument stream starts with the file information block, whose 16-bit flag field at offset 10 has an fEncrypted bit, 0x0100. In a ppt, the Current User stream starts with an 8-byte record header, then a 4-byte size, then a headerToken at offset 12. That token is 0xF3D1C4DF for an encrypted presentation and 0xE391C05F for an ordinary one. Twelve bytes settle the first format and sixteen the second, so neither stream has to be parsed any further.

Take a doc whose bytes 10 and 11 are 0x00 and 0x13. The little-endian value is 0x1300, and masking it with 0x0100 leaves 0x0100, so the file is encrypted. Today the method reaches the last return and says false; with the flag check it says true. If byte 11 is 0x12 instead, the value is 0x1200, the mask leaves zero, and the answer is false both before and after.

For a ppt, suppose bytes 12 to 15 of Current User are DF C4 D1 F3. Read as a little-endian unsigned integer that is 0xF3D1C4DF, which equals the encrypted token, so the present false becomes true. The bytes 5F C0 91 E3 give 0xE391C05F, which does not match, and the file stays unprotected. I compare with the encrypted value only, not with "anything but the normal value", because a damaged or unfamiliar token is no evidence of a password and should not make the caller ask for one.

I place the two checks after the workbook handling, directly ahead of the final return false. A container with a workbook stream has already returned by then, so the xls result cannot be influenced by the new code, even in an odd container that also holds one of the other streams. Folding doc and ppt into HasFilePassRecord would be wrong: it walks a chain of BIFF records, and neither of these streams is laid out that way. Judging by file extension would be weaker as well, since a renamed file would be misjudged while the stream names inside the container still tell the truth.

Short streams need a decision. Stream.Read may return fewer bytes than requested, so a single call is not proof that the header is missing. The small reading helper therefore keeps going until it has the requested count, and gives null only when a read yields nothing more. Both checks treat null as not encrypted, so a WordDocument stream of 11 bytes answers false, the same as today, rather than failing with an index error. Stopping on any value of zero or below also keeps the loop from spinning if a stream signals its end with a negative number.

The flag is deliberately narrow. A doc can also carry a password that only guards against modification, which the format records in a separate bit, 0x0800. Such a file opens without a password, so a field of 0x0800 alone must keep returning false. Masking with 0x0100 does exactly that, whereas testing the field for any non-zero value would flag nearly every ordinary document.

Callers notice one difference: true now also comes back for encrypted doc and ppt files. The signature is unchanged. Two call sites pass the path of an Excel file chosen in a text box, and for real workbooks they get the same answer as before. Another passes a general path, and that is probably where the new result matters most. Whether the message shown there mentions only workbooks still has to be checked, but that wording does not belong in this method.

Tests should pin down an encrypted and a plain sample of both doc and ppt, a doc with only the modification password, and containers whose WordDocument or Current User stream is shorter than 12 or 16 bytes. Existing xls samples, with and without FILEPASS, should be run alongside them to confirm that the workbook path still decides first. The documentation comment needs the two new markers as well, because it lists how each format is recognised and would otherwise be incomplete.

@@ -12,10 +12,18 @@
         // OLE2(복합 문서) 파일의 첫 8바이트
         static readonly byte[] ole2Signature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
+        // doc: WordDocument 스트림 오프셋 10 의 플래그(2바이트) 중 fEncrypted 비트
+        const int docEncryptedFlag = 0x0100;
+
+        // ppt: Current User 스트림 오프셋 12 의 headerToken(4바이트)이 암호화된 문서일 때의 값
+        const uint pptEncryptedToken = 0xF3D1C4DF;
+
         /// <summary>
         /// 암호가 걸린 파일이면 true. 암호가 걸린 xlsx/docx 는 OLE2 파일 안에 EncryptionInfo /
         /// EncryptedPackage 스트림으로 들어 있고, 암호가 걸린 xls 는 통합문서 스트림의 앞부분(BOF ~ EOF)에
-        /// FILEPASS 레코드가 있다. 암호가 없는 xlsx(zip) 등 OLE2 가 아닌 파일은 false.
+        /// FILEPASS 레코드가 있다. 암호가 걸린 doc 는 WordDocument 스트림 헤더의 fEncrypted 비트가 켜져 있고,
+        /// 암호가 걸린 ppt 는 Current User 스트림의 headerToken 이 암호화된 문서의 값이다.
+        /// 암호가 없는 xlsx(zip) 등 OLE2 가 아닌 파일은 false.
         /// </summary>
         public static bool IsPasswordProtected(string path)
         {
@@ -48,8 +56,40 @@
                         }
                     }
                 }
+                if (root.HasEntry("WordDocument"))
+                {
+                    using (Stream document = fs.CreateDocumentInputStream("WordDocument"))
+                    {
+                        return IsDocEncrypted(document);
+                    }
+                }
+                if (root.HasEntry("Current User"))
+                {
+                    using (Stream currentUser = fs.CreateDocumentInputStream("Current User"))
+                    {
+                        return IsPptEncrypted(currentUser);
+                    }
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// WordDocument 스트림 헤더의 fEncrypted 비트를 확인한다. 헤더가 잘려 있으면 false.
+        /// </summary>
+        static bool IsDocEncrypted(Stream document)
+        {
+            byte[] head = ReadHead(document, 12);
+            return head != null && ((head[10] | (head[11] << 8)) & docEncryptedFlag) != 0;
+        }
+
+        /// <summary>
+        /// Current User 스트림의 headerToken 을 확인한다. 헤더가 잘려 있으면 false.
+        /// </summary>
+        static bool IsPptEncrypted(Stream currentUser)
+        {
+            byte[] head = ReadHead(currentUser, 16);
+            return head != null && BitConverter.ToUInt32(head, 12) == pptEncryptedToken;
         }
 
         /// <summary>
@@ -87,5 +127,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 스트림의 앞 count 바이트를 읽는다. 스트림이 그보다 짧으면 null.
+        /// </summary>
+        static byte[] ReadHead(Stream stream, int count)
+        {
+            byte[] head = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(head, read, count - read);
+                if (n <= 0)
+                {
+                    return null;
+                }
+                read += n;
+            }
+            return head;
+        }
     }
 }
